DataInitialize spells out the handling of a query result separately for each of the six ROB_Sumy_wydruku links: take the first stored row if there is one, otherwise zero the link. The six versions differ only in which source and link they name, so any change to that rule has to be repeated six times, and a missed or mismatched copy would quietly corrupt one total. Please have the rule stated once and applied to all six links. Loaded values, the zeroed state when nothing is stored, and the skipping of missing sources must stay exactly as they are.

DataInitialize finishes the work for each link with the same decision. If the link's source has a row 0, it reads that row and copies the identity, Nr_sumy, Znak_On_Change and Wartosc into the link. Otherwise it resets the identity, sets Nr_sumy.Nr_kolejny to 0, Znak_On_Change to an empty string and Wartosc to 0. That decision is written out in full for Link0, Link6, Link12, Link18, Link24 and Link30.

Comparing the six versions, I find no difference in behaviour. The order of the four read calls is the same, the four statements of the zeroing branch are the same, and even the local variable row0tableROB_Sumy_wydruku has the same name each time. Only the number inside the DataSource and link names changes. So this is one rule with two inputs, a source and a link, rather than six rules that happen to look alike.

The cost shows up when the rule has to change. If a further column has to be loaded, the read belongs in six row branches and a matching default in six zeroing branches, which makes twelve places to keep in step. Forgetting one of them still compiles. The result is one total that behaves differently from the other five, and nothing at that spot would point it out.

There is also a pairing risk. Each version names its source twice and its link eight times, so a copied block in which one name keeps the old number would read a row into the wrong link or zero the wrong one. The present lines are all paired correctly, and I want that to be easy to confirm at a glance instead of by reading six long blocks.

I therefore put the decision into one private method, ReadLinkRow, which takes a DataEngine and a TableROB_Sumy_wydruku. Its body is the existing decision with the two parameters in place of the numbered fields. Each link then needs a single call that names its source and its link side by side, and a wrong pairing would be visible on one line.

I make the method static because it needs nothing from the instance. It works only on the two objects it is given, so it cannot touch another link or depend on the parent by accident. It stays private, since the rule is a detail of how this class loads its totals and no subclass or caller has a reason to reach it.

An array of links and sources walked by a loop would be shorter still, but I decide against it. The links are separate public fields, so they have to keep their names, and the sources are separate fields as well. A loop would need a parallel structure that maps one set to the other, plus the code that belongs to each link. That brings back the pairing problem in a less readable form, whereas explicit calls keep the numbers next to each other.

I leave the null check around each call where it is. A link whose source is null must not be read or zeroed at this point, and today the surrounding if statement ensures that. Moving the check into ReadLinkRow would work too, but it would hide from the reader of DataInitialize that a missing source is skipped. The method's summary therefore says that it is called only for a source that is not null.

Take Link6 with a stored row whose sum number is 3, whose code is "2" and whose Wartosc is 120.50. Under the present lines HasRow(0) is true, ReadRow(0) supplies the row, and the four read calls leave the link with that row's identity, 3, "2" and 120.50. Under the new lines, ReadLinkRow receives DataSource6tableROB_Sumy_wydruku and tableROB_Sumy_wydrukuLink6, takes the same branch and makes the same calls in the same order, so the link ends up with the same values.

Now take Link30 with no stored row for its code "O". At present HasRow(0) is false, the identity is reset, and the link holds sum number 0, an empty code and a Wartosc of 0. The new call reaches the same four statements through the link parameter and gives 0, an empty string and 0 again. The addition that RowInitialize performs afterwards still starts from zero, which is what the existing comment promises.

If several rows match, only row 0 counts, both before and after. The comment that explains this, and the one about the zeroed link, sit in the Link0 version today although they apply to all six. I move them into ReadLinkRow, where they describe the code for every link. The remark that the later blocks repeat the steps of Link0 with their own codes stays true, because each block still has its own call.

One assumption matters here. The helper changes the link through its parameter, which works only if TableROB_Sumy_wydruku is a reference type. It is almost certainly a class, given that it is a table object with its own state and read methods, but its declaration is worth a quick look. If it were a struct, the helper would fill a copy and the field would keep its old contents.

Nothing changes for the rest of the program. Linia_i_suma creates the object through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and none of those signatures is involved. DataInitialize still returns true at the end, whether or not any row matched. The public link fields keep their names and types, so code that reads them after a run finds what it finds today.

A test should give each of the six codes a different stored total, for example 10, 20, 30, 40, 50 and 60, and check that every link receives its own number, because equal values would hide a swapped source. A second case should leave out the row for one code and check that this link alone is zeroed while the other five keep their totals. A third should store two rows for one sum number and code, and confirm that the link takes row 0 in the source's order.

@@ -318,26 +318,7 @@
             }
             if (DataSource0tableROB_Sumy_wydruku != null)
             {
-                // Only row 0 is read. If several rows share this sum number and code, the rest are
-                // not read here, and which row comes first depends on the order set in
-                // InitDatabase.
-                if (DataSource0tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView row0tableROB_Sumy_wydruku = DataSource0tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink0.ReadIdentity(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink0.ReadNr_sumy(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink0.ReadZnak_On_Change(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink0.ReadWartosc(row0tableROB_Sumy_wydruku);
-                }
-                else
-                {
-                    // With no stored row the link is set to sum number 0, an empty code and a
-                    // total of 0, so RowInitialize's addition starts from zero.
-                    tableROB_Sumy_wydrukuLink0.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink0.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink0.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink0.Wartosc = 0;
-                }
+                ReadLinkRow(DataSource0tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink0);
             }
             // The same steps as for Link0, this time with the code "2"; the blocks for Link12 to
             // Link30 repeat them with their own codes.
@@ -351,21 +332,7 @@
             }
             if (DataSource6tableROB_Sumy_wydruku != null)
             {
-                if (DataSource6tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView row0tableROB_Sumy_wydruku = DataSource6tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink6.ReadIdentity(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink6.ReadNr_sumy(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink6.ReadZnak_On_Change(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink6.ReadWartosc(row0tableROB_Sumy_wydruku);
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink6.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink6.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink6.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink6.Wartosc = 0;
-                }
+                ReadLinkRow(DataSource6tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink6);
             }
             if (DataSource12tableROB_Sumy_wydruku != null)
             {
@@ -377,21 +344,7 @@
             }
             if (DataSource12tableROB_Sumy_wydruku != null)
             {
-                if (DataSource12tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView row0tableROB_Sumy_wydruku = DataSource12tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink12.ReadIdentity(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink12.ReadNr_sumy(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink12.ReadZnak_On_Change(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink12.ReadWartosc(row0tableROB_Sumy_wydruku);
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink12.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink12.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink12.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink12.Wartosc = 0;
-                }
+                ReadLinkRow(DataSource12tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink12);
             }
             if (DataSource18tableROB_Sumy_wydruku != null)
             {
@@ -403,21 +356,7 @@
             }
             if (DataSource18tableROB_Sumy_wydruku != null)
             {
-                if (DataSource18tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView row0tableROB_Sumy_wydruku = DataSource18tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink18.ReadIdentity(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink18.ReadNr_sumy(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink18.ReadZnak_On_Change(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink18.ReadWartosc(row0tableROB_Sumy_wydruku);
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink18.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink18.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink18.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink18.Wartosc = 0;
-                }
+                ReadLinkRow(DataSource18tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink18);
             }
             if (DataSource24tableROB_Sumy_wydruku != null)
             {
@@ -429,21 +368,7 @@
             }
             if (DataSource24tableROB_Sumy_wydruku != null)
             {
-                if (DataSource24tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView row0tableROB_Sumy_wydruku = DataSource24tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink24.ReadIdentity(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink24.ReadNr_sumy(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink24.ReadZnak_On_Change(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink24.ReadWartosc(row0tableROB_Sumy_wydruku);
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink24.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink24.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink24.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink24.Wartosc = 0;
-                }
+                ReadLinkRow(DataSource24tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink24);
             }
             // The sixth link is filtered on the letter code "O", where the other five use digits;
             // the steps are otherwise unchanged.
@@ -457,27 +382,42 @@
             }
             if (DataSource30tableROB_Sumy_wydruku != null)
             {
-                if (DataSource30tableROB_Sumy_wydruku.HasRow(0))
-                {
-                    DataRowView row0tableROB_Sumy_wydruku = DataSource30tableROB_Sumy_wydruku.ReadRow(0);
-                    tableROB_Sumy_wydrukuLink30.ReadIdentity(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink30.ReadNr_sumy(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink30.ReadZnak_On_Change(row0tableROB_Sumy_wydruku);
-                    tableROB_Sumy_wydrukuLink30.ReadWartosc(row0tableROB_Sumy_wydruku);
-                }
-                else
-                {
-                    tableROB_Sumy_wydrukuLink30.ResetIdentity();
-                    tableROB_Sumy_wydrukuLink30.Nr_sumy.Nr_kolejny = 0;
-                    tableROB_Sumy_wydrukuLink30.Znak_On_Change = "";
-                    tableROB_Sumy_wydrukuLink30.Wartosc = 0;
-                }
+                ReadLinkRow(DataSource30tableROB_Sumy_wydruku, tableROB_Sumy_wydrukuLink30);
             }
             // Returns true even when every source is null or no row matched, so RowLoadData's
             // false branch is not reached through this method.
             return true;
         }
 
+        /// <summary>
+        /// Copies row 0 of a source that has already been queried into the given link, or zeroes
+        /// the link when the source has no row. DataInitialize calls this once for each link, and
+        /// only when that link's source is not null.
+        /// </summary>
+        private static void ReadLinkRow(DataEngine source, TableROB_Sumy_wydruku link)
+        {
+            // Only row 0 is read. If several rows share this sum number and code, the rest are
+            // not read here, and which row comes first depends on the order set in
+            // InitDatabase.
+            if (source.HasRow(0))
+            {
+                DataRowView row = source.ReadRow(0);
+                link.ReadIdentity(row);
+                link.ReadNr_sumy(row);
+                link.ReadZnak_On_Change(row);
+                link.ReadWartosc(row);
+            }
+            else
+            {
+                // With no stored row the link is set to sum number 0, an empty code and a
+                // total of 0, so RowInitialize's addition starts from zero.
+                link.ResetIdentity();
+                link.Nr_sumy.Nr_kolejny = 0;
+                link.Znak_On_Change = "";
+                link.Wartosc = 0;
+            }
+        }
+
         /// Virtual process key back
         virtual public bool ProcessKeys(bool sendKeyBack)
         {
